The fissure warning is meant to stay on screen for a long time, 99 seconds, but it disappears after about 6 seconds. The timer attached during cloning still runs and ends it early. The warning should last for the full duration it is given.

The fissure warning builder adds a new DestroyOnTimer with a 99-second duration. The comment next to it admits that the 6-second timer attached during cloning stays on the object. Both timers tick on every spawned instance, and whichever expires first destroys the object, so the 6-second one always wins. In practice the 99 seconds is dead configuration: an instance spawned at t = 0 is gone at t = 6 rather than t = 99.

I could stop the cloning path from attaching its default timer, or pass a lifetime through CloneObject into CreateEffectFromObject. Either one changes shared helpers that every effect except the Aurelionite tracer goes through, and some of the other builders rely on that 6-second fallback. A smaller fix is to reuse the timer that is already there. I want this as a named helper, SetLifetime, not another inline get-or-add block. It makes the intent obvious at the call site, and other builders that need a lifetime longer than 6 seconds can adopt it later. The helper takes the existing DestroyOnTimer, or adds one if none exists, sets its duration, and returns it.

With the helper, the fissure warning carries a single timer set to 99 seconds, and its spawned instances last until t = 99. Nothing else about the builder changes: the DestroyOnParticleEnd removal, the flare stripping and the cleared sound name stay the same. The helper is only correct if the object has at most one DestroyOnTimer when it is called, because GetComponent returns only the first. That holds for the fissure warning, which at that point has only the timer from cloning. For the same reason I call it instead of adding a second timer, and the comment at the call site says so, replacing the one that is now false.

A test should spawn the fissure warning prefab and check that it carries exactly one DestroyOnTimer with a duration of 99. It should also confirm that the object still exists after 6 seconds of simulated time.

@@ -156,6 +156,21 @@
             return effect;
         }
 
+        /// <summary>
+        /// Sets how long an effect lives by reusing the DestroyOnTimer that cloning attaches, so no
+        /// shorter timer is left behind to end it early.
+        /// </summary>
+        private static DestroyOnTimer SetLifetime(GameObject effect, float duration)
+        {
+            var timer = effect.GetComponent<DestroyOnTimer>();
+            if (timer == null)
+            {
+                timer = effect.AddComponent<DestroyOnTimer>();
+            }
+            timer.duration = duration;
+            return timer;
+        }
+
         private static GameObject CreateFissureWarning()
         {
             // overrideEffect is true, so cloning rewrites the existing EffectComponent: applyScale
@@ -169,9 +184,9 @@
                 UnityEngine.Object.Destroy(oldDestroyParticleComponent);
             }
 
-            var timer = effect.AddComponent<DestroyOnTimer>();
-            // The 6-second timer from cloning stays attached next to this 99-second one.
-            timer.duration = 99f;
+            // Stretches the 6-second timer from cloning to 99 s instead of adding a second one,
+            // so no shorter timer is left to destroy the warning early.
+            SetLifetime(effect, 99f);
             foreach (var flare in effect.GetComponentsInChildren(typeof(Component)))
             {
                 if (flare.ToString().Contains("Point light") || flare.ToString().Contains("Flare"))
